Candidate lookup and the import status check for pending users each spell out the same directory search by hand in three places. The server, global catalog and given-root lookups repeat one first-hit loop and one list of loaded attributes. The common name, pending uid and pending name checks repeat one rule for ignoring the user's own entry. A change to either has to be made three times, and a missed copy would make results depend on which branch ran. We want each rule stated once, with candidates, statuses and messages exactly as today.

There are two groups of repeated code here, and both sit in the part of the class that decides what an administrator sees about a pending user. In candidate lookup, the same eleven lines appear once for the connected server, once for the global catalog and once for a given search root. In the status check, almost the same loop appears for the common name, for the pending uid and for the pending user name. Neither group is wrong today, but nothing keeps its copies in agreement.

Take the lookup group first. Each copy asks the searcher to load distinguishedName and objectGUID, walks the filters in order, sets SearchFilter, calls FindOne and breaks on the first non-null result. What differs is only how the searcher is built: from m_cims.Server with credentials, from the globalCatalog entry, or from searchRoot. So the construction belongs to the branch, and everything after it is a single operation that happens to be written out three times.

The attribute list is the part I worry about most. Whoever consumes the returned SearchResult probably reads the DN and the GUID from it. If somebody later needs another attribute and adds it to two of the three copies, the code still compiles and works for most users. It only comes up short when the hit arrives through the third branch, and the global catalog branch is the one least likely to be exercised on a small setup.

The status group has a different rule at its centre. Each copy calls FindAll, turns every result path into a DN, and treats any DN that differs from m_dn as another object. That comparison is what stops a stored pending user from clashing with itself. It is a small rule with a large effect: if one copy lost it, every stored user that its own search finds would be reported as a duplicate of itself by that one check.

My plan is one private method per rule. FindFirstMatch takes a ready searcher and the filter list, loads the two attributes and returns the first hit or null. HasOtherEntry takes a ready searcher, runs FindAll and answers whether any result is not this user's own entry. Both go right after the lookup method, so they sit between the lookup code that uses one and the status code that uses the other.

I pass the searcher in and do not let the methods build it. The three lookups need two different constructors, so a method that owned construction would need either overloads or a set of optional arguments. The status searches also differ in scope: the common name check uses OneLevel, and I want that choice to stay beside the check it belongs to. Keeping the using statement at each call site also leaves it plain who disposes the searcher.

I also consider folding everything into a single search method that serves both groups. I decide against it, because the questions really are different. The lookup wants one result and stops asking the directory as soon as a filter gives one. The status check has to go past the user's own entry, so a FindOne there could return exactly that entry and hide a real duplicate behind it. One method with a mode switch would blur that distinction.

Here is a lookup example. Suppose there are two filters, the first matches nobody and the second matches one account. The present loop gets null from the first FindOne, goes round again, gets the account from the second and breaks with result set. FindFirstMatch gets null, continues, and returns the account, which the branch assigns to result. With no filters at all, the present loop body never runs and result stays null; the new method falls through its loop and returns null as well.

For the status side, let m_dn be CN=p1,CN=Users,DC=example,DC=com and let the uid search return p1 and p2 in that container. Today the first pass leaves exists false because the DNs are equal, and the second pass makes it true and breaks. HasOtherEntry skips p1 and returns true at p2. If only p1 comes back, the present code ends with exists false, and the new method reaches its final return false.

A null m_dn deserves a thought. The present comparison is a plain string inequality, so with a null m_dn any result that has a DN counts as another object. I keep the same operator and the same operands, which means that outcome carries over. I put a comment on that line, since a reader who sees the rule in one place should also learn there what happens when there is no own entry to ignore.

Failure handling needs care around the global catalog, where the code is inside a try that has at least a NoGcException handler right after it. If FindOne throws there today, result still holds null from the earlier passes, because a non-null value would have ended the loop. With the new call, an exception leaves the assignment undone, so result keeps the null it had on entry. The exception itself still rises through the same try, so the handler sees what it sees now.

Disposal is the other thing that early returns could upset, and they do not. The SearchResultCollection stays in a using block inside HasOtherEntry, so returning true from within the foreach disposes it just as the break does today. In the lookup, the searcher is disposed when the branch leaves its own using block, after the result has been assigned. That is the same order as at present, so nothing about the lifetime of the returned SearchResult changes.

Nothing outside the class has to follow. Both methods are private, and the schema code that calls UserInfo.Retrieve with a search result or an XML node passes the same arguments and gets the same object. At the three status checks the local variable exists keeps its name and meaning, so the if (exists) blocks behind it, with their status values and messages, need no attention at all.

A test should pin the behaviour that the two methods now carry. For the lookup, I would check that an earlier filter wins over a later one when both match, that a hit from each of the three branches carries distinguishedName and objectGUID, and that no match gives null. For the status check, I would cover only the own entry, the own entry followed by another, and a null m_dn with one hit, each against the common name, uid and user name searches.

@@ -277,17 +277,7 @@
 			{
 				using (DirectorySearcherEx searcher = new DirectorySearcherEx(m_cims.Server, m_cims.UserName, m_cims.Password))
 				{
-					searcher.PropertiesToLoad.Add("distinguishedName");
-					searcher.PropertiesToLoad.Add("objectGUID");
-					foreach (ISearchFilter filter in filters)
-					{
-						searcher.SearchFilter = filter;
-						result = searcher.FindOne();
-						if (result != null)
-						{
-							break;
-						}
-					}
+					result = FindFirstMatch(searcher, filters);
 				}
 				// GC lookup failures are logged and leave the result null rather than failing the
 				// caller. A NoGcException is logged only when it is flagged as the first one.
@@ -307,17 +297,7 @@
 						}
 						using (DirectorySearcherEx searcher = new DirectorySearcherEx(globalCatalog))
 						{
-							searcher.PropertiesToLoad.Add("distinguishedName");
-							searcher.PropertiesToLoad.Add("objectGUID");
-							foreach (ISearchFilter filter in filters)
-							{
-								searcher.SearchFilter = filter;
-								result = searcher.FindOne();
-								if (result != null)
-								{
-									break;
-								}
-							}
+							result = FindFirstMatch(searcher, filters);
 						}
 					}
 					catch (NoGcException gcEx)
@@ -349,20 +329,44 @@
 			{
 				using (DirectorySearcherEx searcher = new DirectorySearcherEx(searchRoot))
 				{
-					searcher.PropertiesToLoad.Add("distinguishedName");
-					searcher.PropertiesToLoad.Add("objectGUID");
-					foreach (ISearchFilter filter in filters)
-					{
-						searcher.SearchFilter = filter;
-						result = searcher.FindOne();
-						if (result != null)
-						{
-							break;
-						}
-					}
+					result = FindFirstMatch(searcher, filters);
 				}
 			}
 			return result;
+		}
+
+		// Try the filters in order and return the first hit, or null if none of them matches
+		private static SearchResult FindFirstMatch(DirectorySearcherEx searcher, List<ISearchFilter> filters)
+		{
+			searcher.PropertiesToLoad.Add("distinguishedName");
+			searcher.PropertiesToLoad.Add("objectGUID");
+			foreach (ISearchFilter filter in filters)
+			{
+				searcher.SearchFilter = filter;
+				SearchResult result = searcher.FindOne();
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		// Check if the searcher finds any entry other than the one that stores this user
+		private bool HasOtherEntry(DirectorySearcherEx searcher)
+		{
+			using (SearchResultCollection results = searcher.FindAll())
+			{
+				foreach (SearchResult result in results)
+				{
+					// When m_dn is null there is no own entry to skip, so every hit counts.
+					if (DirectoryServices.GetDNFromLdapPath(result.Path) != this.m_dn)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		// Get ID of a user
@@ -462,18 +466,7 @@
 					{
 						searcher.SearchScope = SearchScope.OneLevel;
 						searcher.SearchFilter = SearchFilter.EqualityMatch("name", this.Name);
-						bool exists = false;
-						using (SearchResultCollection results = searcher.FindAll())
-						{
-							foreach (SearchResult result in results)
-							{
-								string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
-								// Once exists is true it stays true and the loop stops.
-								exists = exists || (dn != this.m_dn);
-								if (exists)
-									break;
-							}
-						}
+						bool exists = HasOtherEntry(searcher);
 						if (exists)
 						{
 							// Conflict if there is another object that has the same name
@@ -569,17 +562,7 @@
 						// The filter expects "key:value" entries in keywords; uid 1005 is matched
 						// as "uid:1005" against other pending users anywhere under the zone.
 						searcher.SearchFilter = SearchFilter.And(UserInfoSchema.GetSearchFilter(), SearchFilter.EqualityMatch("keywords", string.Format("{0}:{1}", "uid", this.UserId)));
-						bool exists = false;
-						using (SearchResultCollection results = searcher.FindAll())
-						{
-							foreach (SearchResult result in results)
-							{
-								string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
-								exists = exists || (dn != this.m_dn);
-								if (exists)
-									break;
-							}
-						}
+						bool exists = HasOtherEntry(searcher);
 						if (exists)
 						{
 							newStatus = StatusType.Warning;
@@ -596,17 +579,7 @@
 						// Same "key:value" match as above, here "name:<user name>", again
 						// excluding this entry by DN.
 						searcher.SearchFilter = SearchFilter.And(UserInfoSchema.GetSearchFilter(), SearchFilter.EqualityMatch("keywords", string.Format("{0}:{1}", "name", this.Name)));
-						bool exists = false;
-						using (SearchResultCollection results = searcher.FindAll())
-						{
-							foreach (SearchResult result in results)
-							{
-								string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
-								exists = exists || (dn != this.m_dn);
-								if (exists)
-									break;
-							}
-						}
+						bool exists = HasOtherEntry(searcher);
 						if (exists)
 						{
 							newStatus = StatusType.Warning;
